When undercuts are visualized for several teeth, the merged UndercutResult holds the largest strength and the largest area, but not which part each value was measured on. MaxUnderCutPart follows the area only, so the strength shown next to it may belong to a different part, and the values of all other parts are lost. A caller should be able to read the strength and area of every visualized part, including those below the thresholds, and find the part with the deepest undercut. This must survive merging results. Existing members must keep their present meaning and values.

The loop in VisualizeUndercutsForTeeth calls VisualizeUndercutsForPart for each part and hands the outcome to BuildMax. At that moment the code knows both the part and its two numbers. After the merge only the aggregate remains, and the next iteration overwrites the local partResult. The information is therefore not missing from the computation. It is thrown away one line after it is produced.

BuildMax treats the two measurements independently. It takes Math.Max of MaxUnderCutStrength and, separately, Math.Max of AreaWithUnderCut. That is correct for maxima, but it means the two final values may come from two different parts. Only one part reference accompanies them, MaxUnderCutPart, and the comment on BuildMax states that it follows the part with the largest area so far. Nothing equivalent exists for the strength.

A concrete case shows the effect. Suppose part A measures strength 0.3 and area 2.0, and part B measures strength 0.1 and area 5.0. Today the merged result has MaxUnderCutStrength 0.3 and AreaWithUnderCut 5.0, and MaxUnderCutPart is taken from B's result, so it is probably B. Anyone who reads the strength together with that part concludes that B has an undercut of 0.3, although B has only 0.1. The part that really needs attention for its depth is A, and the result does not say so.

PartsWithUndercut does not close this gap. It is a plain list of parts without numbers, and it collects only from results that pass the thresholds. A user interface that wants to show a small table per part, or to move the view to the deepest spot, would have to run the visualization again for each part. That repeats work and applies textures again just to recover numbers that were already available.

The smallest answer would be a second part reference updated next to MaxUnderCutStrength. I decide against it, because it answers only one question and still drops the values of every other part. Keeping one entry per part answers that question and the broader one. The deepest part can then be computed from the entries, so there is no extra field that has to be kept in step with the list.

Changing MaxUnderCutPart to follow the strength is also wrong. Its documented meaning is the area, and existing callers may rely on it. I leave that field and both Math.Max lines alone and add the new data beside them. A caller who ignores the new members gets the same maxima, the same part and the same PartsWithUndercut as before.

Each entry is a small nested class, PartUndercut, with the part, its strength and its area. The setters are private, so outside code cannot rewrite a measurement by accident. UndercutResult holds them in PartUndercuts, which is created by a field initializer. That matters because the class has more than one constructor, and the initializer runs for each of them, so neither constructor needs to change and neither can leave the list null.

The recording has to happen in the loop, since that is where the part is known for certain. I do not want to derive it from partResult.MaxUnderCutPart inside BuildMax, because whether VisualizeUndercutsForPart always sets that field still has to be checked, particularly for a part without any undercut. Passing the loop variable part avoids the question. BuildMax accepts a null argument today, so the recording step checks partResult for null as well and does not introduce a new failure there.

Merging needs its own step. If results from two calls are combined with BuildMax, the entries on the right-hand side must come along, or the feature would work only for a single call. I carry them over regardless of the thresholds, because the entries are measurements and not a list of offenders. This differs from PartsWithUndercut, so the BuildMax comment must now say that the threshold rule applies to that list specifically.

The same part can appear on both sides of a merge. Two entries for it would be confusing in a table, so RecordPartUndercut looks for an existing entry and raises its values instead. Strength and area are raised separately, in the same way the totals are. If A is recorded with 0.3 and 2.0 and then merged with a result where A has 0.2 and 4.0, the single entry becomes 0.3 and 4.0. The right-hand result is untouched, since a part that is new to the left side gets its own PartUndercut object.

Disposal needs some care, because these lists hold references to scene parts. PartsWithUndercut already skips disposed or already listed parts, according to the BuildMax comment, and recording applies the same rule for disposed parts. A part can also be disposed after it was measured. DeepestUnderCutPart therefore checks IsDisposedViewerObject again when it is read, so it does not hand a dead part to a caller that wants to zoom to it.

DeepestUnderCutPart starts from a strength of 0.0 and compares strictly. It therefore returns null when no part has a positive strength, which is more honest than naming an arbitrary clean part. On a tie the earlier part stays, matching what MaxUnderCutPart does for equal areas. A NaN strength never compares greater than the current maximum, so it cannot be chosen.

There is one limit to document. Other code in the program creates an UndercutResult with the parameterless constructor and calls VisualizeUndercutsForPart itself. A result assembled that way has entries only if that code records them, which is why RecordPartUndercut is public and the comment on PartUndercuts says who fills the list. The maxima of such a result are unaffected, and an empty list simply makes DeepestUnderCutPart null.

A test can work mostly on UndercutResult itself. It should record A with 0.3 and 2.0 and B with 0.1 and 5.0, then expect two entries in that order and A as the deepest part. It should merge a result that contains A again and expect one raised entry and an unchanged right-hand side. It should also merge a result below both thresholds and expect its entry to arrive while PartsWithUndercut stays as it was. Finally, an empty result should give null for the deepest part.

@@ -5,7 +5,8 @@
  * the texture. When visualizing, the colour-bar range is either derived from per-tooth
  * construction parameters and application defaults or taken from the caller. The per-part results
  * are folded into one UndercutResult with BuildMax, which keeps maxima and collects the parts
- * whose undercuts exceed the configured thresholds.
+ * whose undercuts exceed the configured thresholds. The strength and area of each single part are
+ * kept as well, so the deepest undercut can be told from the one with the largest area.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,12 @@
                     // and area over all parts.
                     UndercutResult partResult = VisualizeUndercutsForPart(part, axis, maxUndercutDistance, createTextureWithAlphaChannel);
                     result.BuildMax(partResult);
+                    // The merged maxima no longer tell which part they came from, so the values of
+                    // this part are also kept on their own.
+                    if (partResult != null)
+                    {
+                        result.RecordPartUndercut(part, partResult.MaxUnderCutStrength, partResult.AreaWithUnderCut);
+                    }
                 }
             }
             return result;
@@ -287,6 +294,35 @@
             public ToothPart MaxUnderCutPart;
             public List<ToothPart> PartsWithUndercut;
             /// <summary>
+            /// One entry per measured part, in the order of recording, including parts below the
+            /// thresholds. VisualizeUndercutsForTeeth fills the list and BuildMax carries entries
+            /// over; code that merges part results itself has to call RecordPartUndercut.
+            /// </summary>
+            public readonly List<PartUndercut> PartUndercuts = new List<PartUndercut>();
+            /// <summary>
+            /// The part with the largest undercut strength, or null if no recorded part has a
+            /// strength above zero. It can differ from MaxUnderCutPart, which follows the area. On
+            /// equal strengths the earlier part is kept. Parts disposed since they were recorded
+            /// are skipped.
+            /// </summary>
+            public ToothPart DeepestUnderCutPart
+            {
+                get
+                {
+                    ToothPart deepestPart = null;
+                    double deepestStrength = 0.0;
+                    foreach (PartUndercut entry in PartUndercuts)
+                    {
+                        if (!entry.Part.IsDisposedViewerObject && entry.UnderCutStrength > deepestStrength)
+                        {
+                            deepestPart = entry.Part;
+                            deepestStrength = entry.UnderCutStrength;
+                        }
+                    }
+                    return deepestPart;
+                }
+            }
+            /// <summary>
             /// Builds a new distinct list on every access from the teeth of each part in
             /// PartsWithUndercut, ignoring null teeth.
             /// </summary>
@@ -327,7 +363,28 @@
                 this.PartsWithUndercut = new List<ToothPart>();
             }
             /// <summary>
-            /// Parts are collected only from results that pass the thresholds, and disposed or
+            /// Keeps the strength and area measured on one part. A part that is already recorded
+            /// keeps its single entry, whose values are raised where the new ones are larger.
+            /// Disposed parts are ignored. The maxima of this result are not touched.
+            /// </summary>
+            public void RecordPartUndercut(ToothPart part, double strength, double area)
+            {
+                if (part == null || part.IsDisposedViewerObject)
+                {
+                    return;
+                }
+                foreach (PartUndercut entry in PartUndercuts)
+                {
+                    if (entry.Part.Equals(part))
+                    {
+                        entry.Raise(strength, area);
+                        return;
+                    }
+                }
+                PartUndercuts.Add(new PartUndercut(part, strength, area));
+            }
+            /// <summary>
+            /// PartsWithUndercut grows only from results that pass the thresholds, and disposed or
             /// already listed parts are skipped. MaxUnderCutPart is compared against the area
             /// before AreaWithUnderCut is raised, so it follows the part with the largest area so
             /// far; on equal areas the earlier part is kept.
@@ -356,6 +413,12 @@
                     }
                     MaxUnderCutStrength = Math.Max(MaxUnderCutStrength, rhs.MaxUnderCutStrength);
                     AreaWithUnderCut = Math.Max(AreaWithUnderCut, rhs.AreaWithUnderCut);
+                    // The entries are measurements, so they are carried over whether or not rhs
+                    // passes the thresholds.
+                    foreach (PartUndercut entry in rhs.PartUndercuts)
+                    {
+                        RecordPartUndercut(entry.Part, entry.UnderCutStrength, entry.AreaWithUnderCut);
+                    }
                     // A NaN or wider limit on this side is replaced, so the colour bar spans the
                     // union of both ranges. For example, this side (NaN, NaN) merged with (0, 0.3)
                     // becomes (0, 0.3).
@@ -411,5 +474,31 @@
                 return false;
             }
         }//--eoc
+
+        /// <summary>
+        /// The undercut strength and area measured on a single part.
+        /// </summary>
+        public class PartUndercut
+        {
+            public ToothPart Part { get; private set; }
+            public double UnderCutStrength { get; private set; }
+            public double AreaWithUnderCut { get; private set; }
+
+            public PartUndercut(ToothPart part, double strength, double area)
+            {
+                this.Part = part;
+                this.UnderCutStrength = strength;
+                this.AreaWithUnderCut = area;
+            }
+            /// <summary>
+            /// Raises strength and area independently of each other, as BuildMax does for the
+            /// maxima over all parts.
+            /// </summary>
+            internal void Raise(double strength, double area)
+            {
+                this.UnderCutStrength = Math.Max(this.UnderCutStrength, strength);
+                this.AreaWithUnderCut = Math.Max(this.AreaWithUnderCut, area);
+            }
+        }
     }//--eoo
 }//--eons
